When a write to goods classifiers goes wrong, support has nothing to work from. Saving or deleting a classifier, changing a rating, and replacing or removing goods links leave no record of which procedure ran, for which classifier or how many links, how long it took, or what the database answered. Deleting with no classifier or an empty id silently sends NULL.

We want these five writes to report success and failure through standard .NET tracing, under the class's own name. It should stay silent until configured. Results, database calls and exceptions must stay as they are.

The five writing methods here all end the same way: a procedure is run and the method either returns or throws. SaveRaiting, Save, ReplaceGoods and RemoveGoods open the connection and call ExecuteNonQuery, while Delete builds an EXEC text and passes it to bl.Execute. None of them records anything. If a user says the links of a group look wrong after an operation, nothing shows whether the replace procedure ran, whether it got three links or none, or whether it took a moment or nearly timed out.

On failure, the exception does carry the server's message, but not the context this class holds. A SqlException from USP_GOODS_CLASSIFIER_REPLACE_GOODS says nothing about how many links were in the batch, and one from USP_UPDATE_GOODS_CLASSIFIER_RAITING does not say which classifier, goods and rating were sent. That context is at hand inside these methods, so this is the right level to record it. The binding and editing forms call these methods directly, so recording it in the forms would mean repeating it at each call.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the standard library, needs no new reference, and an application can switch it on through its configuration without a rebuild. A source created with only a name has its level set to Off, so an installation that configures nothing sees no new output. The source is named GOODS_CLASSIFIER_BL, after the class, because that is the first name anyone reading this code would try. Plain Trace.WriteLine is simpler, but it has no source to filter on and would write to whatever default listeners happen to exist.

The four typed commands share an identical tail of opening the connection and executing, so one private helper, ExecuteTraced, takes it over. It starts a Stopwatch, opens the connection, runs the command, and reports success or failure. Repeating a try block in four methods would be longer and would invite the messages to drift apart. Opening stays inside the timed section on purpose: from the user's side, a slow or failed connection is as much a failed save as a failing procedure, and it should appear in the same place.

The helper takes the procedure name from cmd.SqlCommand.CommandText, so the literal is not repeated next to each constructor call. The wrapper probably passes the name it was given straight into that inner command. If it decorated the text, the trace would show the decorated form, which is still a true account of what is sent.

I do not report the number of affected rows. It looks like an obvious extra, but the result of ExecuteNonQuery is ignored here today, and I would first have to check what the wrapper returns. Even a plain ADO.NET command gives -1 when a procedure sets NOCOUNT on, so the number could mislead. The count of links sent is something this class knows for certain, and it answers the more common question of whether the form passed what the user selected.

For failures I catch Exception rather than only SqlException. Opening a connection can raise an InvalidOperationException, for example when the pool is exhausted, and that case deserves a record too. A SqlException adds its error number and line to the message; any other exception adds its type name. In every case the handler ends with a bare throw, so the caller receives the same exception object and the stack trace is not reset to the helper.

Take ReplaceGoods with three links. Today the call goes through and leaves no trace. With the source set to Information, a successful call that takes 12 ms writes "USP_GOODS_CLASSIFIER_REPLACE_GOODS completed in 12 ms: 3 link(s)". If the server instead raises error 547 at line 20 after the same time, the entry begins "USP_GOODS_CLASSIFIER_REPLACE_GOODS failed after 12 ms: 3 link(s); SQL error 547, line 20:" and goes on with the server's message. The form still gets the same SqlException it gets now.

Save has a second weak point after the command. It casts the @ID_GLOBAL output value straight to Guid, so if the procedure leaves that parameter unset, the value is DBNull and the cast throws an InvalidCastException that names neither the procedure nor the classifier. The call itself would already have been reported as completed, which would be confusing alone. So I look at the value before the cast: a Guid produces an entry linking the id sent with the id stored, and anything else produces an error entry. The cast stays where it is and still throws as it does today.

The pair of ids in the Save entry is useful on its own. When the caller's object arrives with an empty id and the database answers with a real one, the entry shows both, and it is written while classifier.ID_GOODS_CLASSIFIER still holds the value that was sent. The existing comment explains that the output parameter must be read after ExecuteNonQuery. That call now happens inside the helper, so the comment has to name the helper, or the next reader will look for a call that is no longer there.

Delete needs its own handling because it runs text through bl.Execute instead of a typed command. Turning it into a SqlCommandEx would let it share the helper, but it would also change how the procedure is called, which goes beyond diagnostics. Instead it uses the same success and failure reporting around the existing call. One point remains to be checked: if bl.Execute handles database errors itself rather than letting them through, such a failure would be reported as completed.

Delete also maps a null classifier and an empty id to the same NULL argument. Calling Delete(null) today runs "EXEC USP_GOODS_CLASSIFIER_REMOVE NULL" without a sign of it. With the change the same text is sent, but a warning comes first saying that no classifier was passed; for a classifier whose id is Guid.Empty the warning says the id is empty. I keep this a warning and not an exception, because the procedure may well accept NULL and callers must keep getting what they get now.

I leave the individual links of a batch out of the trace. A replace can cover a long list of goods, and writing every id would bury the outcome line that matters. The details strings are built whether or not tracing is on, but that is one short String.Format per database call, which is negligible next to the round trip. One risk remains: an attached listener that itself throws would surface in these methods, which is a reason to choose listeners with care.

A test should attach a listener to a source at Information level and pin down three things. A successful ReplaceGoods gives one entry with the procedure name and the link count. A failing command gives one error entry and the very same exception reaches the caller. Delete(null) gives the warning and still sends NULL. Without configuration, the same calls should write nothing. The project also has to define the TRACE symbol, as project templates normally do, since TraceEvent calls are dropped when it is absent.

@@ -5,9 +5,11 @@
  * parameters and either fill a DataSet through a SqlDataAdapter or call ExecuteNonQuery. Batch
  * operations (GetClassifiers, ReplaceGoods, RemoveGoods) pack their items into one XML document
  * sent as @XMLDATA. Save copies the id returned by the database back onto the caller's object.
+ * The writing methods report their outcome to a trace source named after the class.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ralraRex.MetaData.Server;
 using ralraRex.MetaData.Core;
 using System.Data.SqlClient;
@@ -36,6 +38,55 @@
         /// Maps result rows to GOODS_CLASSIFIER_2_GOODS link objects.
         /// </summary>
         SqlLoader<GOODS_CLASSIFIER_2_GOODS> classifier2GoodsLoader;
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Receives the outcome of every write. Silent until the application configuration sets a
+        /// level and a listener for the source of this name.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("GOODS_CLASSIFIER_BL");
+
+        /// <summary>
+        /// Opens the connection, runs the command and traces the outcome. Any exception goes on to
+        /// the caller unchanged.
+        /// </summary>
+        static void ExecuteTraced(SqlConnection conn, SqlCommandEx cmd, string details)
+        {
+            string procedure = cmd.SqlCommand.CommandText;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(procedure, details, watch, ex);
+                throw;
+            }
+            TraceSuccess(procedure, details, watch);
+        }
+
+        static void TraceSuccess(string procedure, string details, Stopwatch watch)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} completed in {1} ms: {2}",
+                procedure, watch.ElapsedMilliseconds, details);
+        }
+
+        /// <summary>
+        /// A database error is described by its number and line, any other error by its type.
+        /// </summary>
+        static void TraceFailure(string procedure, string details, Stopwatch watch, Exception ex)
+        {
+            SqlException sqlError = ex as SqlException;
+            string kind = sqlError == null
+                ? ex.GetType().Name
+                : String.Format("SQL error {0}, line {1}", sqlError.Number, sqlError.LineNumber);
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed after {1} ms: {2}; {3}: {4}",
+                procedure, watch.ElapsedMilliseconds, details, kind, ex.Message);
+        }
         #endregion
         #region Public constructors
 
@@ -82,8 +133,9 @@
                 cmd.Parameters.Add(
                     new SqlParameter("@RAITING", SqlDbType.Int)).Value = goods.RAITING;
                 cmd.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                ExecuteTraced(conn, cmd, String.Format(
+                    "classifier {0}, goods {1}, rating {2}",
+                    goods.ID_GOODS_CLASSIFIER, goods.ID_GOODS, goods.RAITING));
             }
         }
 
@@ -101,11 +153,18 @@
                 cmd.Parameters.Add(
                     new SqlParameter("@ID_GLOBAL", SqlDbType.UniqueIdentifier)).Direction = ParameterDirection.Output;
                 cmd.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                cmd.ExecuteNonQuery();
-
-                // Output parameters are filled only after ExecuteNonQuery, so this read must stay
-                // after the call.
+                ExecuteTraced(conn, cmd, String.Format(
+                    "classifier {0}", classifier.ID_GOODS_CLASSIFIER));
+
+                // Output parameters are filled only after ExecuteTraced has run the command, so
+                // these reads must stay after the call.
+                if (cmd.Parameters["@ID_GLOBAL"].Value is Guid)
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Classifier {0} is stored with id {1}",
+                        classifier.ID_GOODS_CLASSIFIER, cmd.Parameters["@ID_GLOBAL"].Value);
+                else
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "No id was returned for classifier {0}", classifier.ID_GOODS_CLASSIFIER);
                 Object returnID = (Guid)cmd.Parameters["@ID_GLOBAL"].Value;
 
                 Guid ID = Guid.Empty;
@@ -122,12 +181,27 @@
         {
             // A null classifier and an empty id both send NULL to the remove procedure.
             Guid id_global = classifier == null ? Guid.Empty : classifier.ID_GOODS_CLASSIFIER;
-            bl.Execute(
-                String.Format(
-                    @"EXEC USP_GOODS_CLASSIFIER_REMOVE {0}",
-                    id_global == Guid.Empty ?
-                    "NULL" :
-                    String.Format("'{0}'", id_global)));
+            if (id_global == Guid.Empty)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "USP_GOODS_CLASSIFIER_REMOVE is called with NULL: {0}",
+                    classifier == null ? "no classifier was passed" : "the classifier id is empty");
+            string details = String.Format("classifier {0}", id_global);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                bl.Execute(
+                    String.Format(
+                        @"EXEC USP_GOODS_CLASSIFIER_REMOVE {0}",
+                        id_global == Guid.Empty ?
+                        "NULL" :
+                        String.Format("'{0}'", id_global)));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("USP_GOODS_CLASSIFIER_REMOVE", details, watch, ex);
+                throw;
+            }
+            TraceSuccess("USP_GOODS_CLASSIFIER_REMOVE", details, watch);
         }
 
 
@@ -182,8 +256,7 @@
                 cmd.Parameters.Add(
                     new SqlParameter("@XMLDATA", SqlDbType.NText)).Value = xmlDoc.InnerXml;
                 cmd.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                ExecuteTraced(conn, cmd, String.Format("{0} link(s)", items.Count));
             }
         }
 
@@ -206,8 +279,7 @@
                 cmd.Parameters.Add(
                     new SqlParameter("@XMLDATA", SqlDbType.NText)).Value = xmlDoc.InnerXml;
                 cmd.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                ExecuteTraced(conn, cmd, String.Format("{0} link(s)", items.Count));
             }
         }
 
